Using the consumable ability gives the rest of the game only a yes or no. A refused press cannot be explained to the player, and nothing outside the actor can ask beforehand whether the ability is usable or how much cooldown remains. An area ability with nobody in range still spends the item and starts the cooldown for no effect. Let callers query readiness and remaining cooldown, and be told why a use was refused. Keep the item and cooldown when an area ability would reach nobody, and refuse use on another client's actor.

UseConsumableAbility decides everything in one condition: the ability config exists, Time.time has reached _nextAbilityActivationTime, and the inventory's ConsumeItem returns ErrorCode.OK. If any of the three fails, the method ends in a bare return false. The caller cannot tell a missing ability from a running cooldown or an empty inventory. The only event beside it, onAbilityUsed, carries the actor and no reason, and by its name it covers success only.

That matters because the interface wants to say something. The HUD already shows the item count on the skill button and starts a countdown from the config's cooldownTime, so it keeps its own idea of when the ability returns. The input component simply calls UseConsumableAbility. Neither can find out from the actor what is going on, and the private activation time is the one value that would settle it.

The second weakness is in what gets spent. Nothing in the condition looks at targets. When the radius is positive, the RPC builds a layer mask from friendsLayer or foesLayer, asks WeaponTargetsDetector.GetTargets for everything in range, and loops over the result. With an empty list the loop does nothing, but by then the item is gone and the cooldown has been set.

Take an unfriendly area ability with radius 8 and cooldown 5, used at time 10 with no foe within 8 units. Under the present lines ConsumeItem returns OK, _nextAbilityActivationTime becomes 15, the use effect plays, the target list is empty, and the method returns true. With the new lines the status comes out as NoTargets, ConsumeItem is never reached, the activation time stays where it was, onAbilityRefused is raised with that reason, and the call returns false.

So I want a single answer to the question of whether the ability can be used now, and I want UseConsumableAbility to rely on that same answer. I add a nested AbilityStatus enum and a consumableAbilityStatus property that returns the first obstacle found, or Ready. If the query and the action each had their own checks, they would drift apart, and a button could look enabled while the press is refused.

The order of the checks is deliberate. Ownership comes first, then the missing config, then the cooldown, then the item count, and last the range search. The config check has to precede anything that reads the config. The range search is the only costly step, so it runs only for an area ability that nothing else blocks. A HUD that reads the status every frame would still pay for that search while the ability is ready, which I accept for one local player but would not do for every actor.

The target rule must not exist twice either. Today the layer choice, the mask and the radius test sit inside UseConsumableAbilityRPC. I move them into GetAbilityTargets, which returns the destructibles the ability would affect from the actor's current position. The RPC then applies the affect to each of them, and the status only counts them. The search keeps the same arguments, and the use effect is still attached before targets are gathered.

There is one subtlety in the counting. GetTargets returns WeaponTarget objects, and a WeaponTarget can evidently have no destructible, since ApplyAffectToTarget documents that a null target is skipped. Counting raw entries would let such a target justify spending the item although nobody is affected. The new method leaves those entries out. For the RPC this makes no difference, because they are skipped now anyway.

I apply the no-targets refusal only to SpecialAbility configs with a positive radius. A dropped item needs nobody nearby, so its type never reaches the search. A friendly ability without a radius affects the actor itself and always has a target. An unfriendly one without a radius only shows its use effect, as the present comment says. That looks like a deliberate cosmetic case, or at least a configuration question, so it stays usable and still spends the item.

Friendly area abilities deserve a thought. The actor probably sits on its own team layer, in which case the search finds the actor itself and the ability is never refused for lack of targets. An actor without a team might be on another layer, and then a friendly area ability that reaches nobody is refused like any other. Whether GetTargets includes the caster still has to be checked, but either way the refusal matches what the RPC would have affected on this client.

Ownership needs an explicit case. The present condition never asks isLocal, yet it takes the item from Env.localUser, so calling the method on another client's actor would charge the wrong person. The new status answers NotOwned there, and the call is refused before the inventory is touched. Input presumably drives only the owned actor, so normal play should not notice.

ConsumeItem keeps the last word. The status checks the count, but the inventory may still decline, and the return value is compared with ErrorCode.OK exactly as before. If that happens while the status is Ready, I report NoItems, because telling a listener that a refusal happened for the reason Ready would be nonsense. The enum comment says that the value covers both situations. Adding a separate value for an inventory error would invite the HUD to explain something it can do nothing about.

For the cooldown I expose consumableAbilityCooldownLeft, clamped at zero. With a use at time 10 and a cooldown of 5, it gives 3 at time 12 and 0 from time 15 on. The status uses the direct comparison Time.time < _nextAbilityActivationTime, the exact opposite of the present test, so the boundary does not move: at 15 the ability is available again. I considered an event for the end of the cooldown, but that needs something running every frame, and a readable value serves a countdown just as well. The refusal event fires on every refused call, so a listener that plays a sound should expect repeats if input calls while a button is held. The network message keeps its name and its empty argument list, and clients still work out targets for themselves.

Tests should pin down each reason and, above all, what is left untouched. An area ability with no target in range must return false, leave the item count alone and leave the cooldown at 0; with one valid target it must return true and consume a single item. A second use during the cooldown must report OnCooldown, and a use exactly at the activation time must succeed. An unfriendly ability without a radius must still be spent. A call on a remote copy must leave the local inventory as it was, and a refused call must raise onAbilityRefused once with the reason that consumableAbilityStatus gives.

@@ -33,6 +33,11 @@
         public event Action<NetActor> onAbilityUsed;
 
         /// <summary>
+        /// Raised by every refused UseConsumableAbility call, with the reason for the refusal.
+        /// </summary>
+        public event Action<NetActor, AbilityStatus> onAbilityRefused;
+
+        /// <summary>
         /// Set in InitActor for the owned instance and cleared in OnDestroy.
         /// </summary>
         private static NetActor 	_localPlayer	= null;
@@ -164,6 +169,41 @@
                 if (!isLocal)
                     return 0;
                 return Env.localUser.inventory.ItemCount(_consumableAbilityCfg);
+            }
+        }
+
+        /// <summary>
+        /// Seconds until the ability can be used again, or 0 when it is not on cooldown.
+        /// </summary>
+        public float consumableAbilityCooldownLeft
+        {
+            get
+            {
+                return Mathf.Max(0f, _nextAbilityActivationTime - Time.time);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the ability can be used right now and, if not, the first reason found. The
+        /// range search runs last, and only for an area ability that nothing else blocks.
+        /// </summary>
+        public AbilityStatus consumableAbilityStatus
+        {
+            get
+            {
+                if (!isLocal)
+                    return AbilityStatus.NotOwned;
+                if (_consumableAbilityCfg == null)
+                    return AbilityStatus.NoAbility;
+                if (Time.time < _nextAbilityActivationTime)
+                    return AbilityStatus.OnCooldown;
+                if (consumableAbilityCount <= 0)
+                    return AbilityStatus.NoItems;
+                if (_consumableAbilityCfg.abilityType == ConsumeableAbilityCfg.AbilityType.SpecialAbility &&
+                    _consumableAbilityCfg.abilityRadius > 0f &&
+                    GetAbilityTargets().Count == 0)
+                    return AbilityStatus.NoTargets;
+                return AbilityStatus.Ready;
             }
         }
 
@@ -370,14 +410,15 @@
         }
 
         /// <summary>
-        /// The condition short-circuits, so no item is consumed while the ability is missing or on
-        /// cooldown. For example, a use at time 10 with cooldown 5 blocks further uses until time
-        /// 15. Returns true only when an item was consumed.
+        /// The condition short-circuits, so no item is consumed unless the status is Ready. For
+        /// example, a use at time 10 with cooldown 5 blocks further uses until time 15, and an area
+        /// ability with nobody in range costs nothing. Returns true only when an item was consumed;
+        /// otherwise onAbilityRefused is raised.
         /// </summary>
         public bool UseConsumableAbility()
         {
-            if(_consumableAbilityCfg != null && 
-                Time.time >= _nextAbilityActivationTime &&
+            AbilityStatus status = consumableAbilityStatus;
+            if(status == AbilityStatus.Ready &&
                 Env.localUser.inventory.ConsumeItem(_consumableAbilityCfg) == ErrorCode.OK)
             {
                 _nextAbilityActivationTime = Time.time + _consumableAbilityCfg.cooldownTime;
@@ -402,6 +443,12 @@
 
                 return true;
             }
+
+            // A Ready status here means that the inventory itself declined to give up the item.
+            if (status == AbilityStatus.Ready)
+                status = AbilityStatus.NoItems;
+            if (onAbilityRefused != null)
+                onAbilityRefused(this, status);
             return false;
         }
 
@@ -620,9 +667,21 @@
 
             AttachFXToTarget(destructible.aimingTransform, use_fx);
 
-            // A positive radius hits every target on the friend or foe layer within range. With no
-            // radius, a friendly ability affects only this actor, and an unfriendly one only shows
-            // the use effect.
+            // Each client finds the targets from its own view of the scene.
+            foreach(Destructible target in GetAbilityTargets())
+            {
+                ApplyAffectToTarget(target, _consumableAbilityCfg.abilityAffect, hit_fx, _consumableAbilityCfg.affectMult);
+            }
+        }
+
+        /// <summary>
+        /// Lists what the special ability would affect from the actor's current position. A positive
+        /// radius takes every target on the friend or foe layer within range. With no radius, a
+        /// friendly ability affects only this actor, and an unfriendly one affects nobody.
+        /// </summary>
+        private List<Destructible> GetAbilityTargets()
+        {
+            List<Destructible> result = new List<Destructible>();
             if (_consumableAbilityCfg.abilityRadius > 0f)
             {
                 int layer = _consumableAbilityCfg.friendlyAbility ? friendsLayer : foesLayer;
@@ -631,13 +690,16 @@
                 List<WeaponTarget> targets = WeaponTargetsDetector.GetTargets(layerMask, _transform.position, _consumableAbilityCfg.abilityRadius);
                 foreach(WeaponTarget t in targets)
                 {
-                    ApplyAffectToTarget(t.targetDestructible, _consumableAbilityCfg.abilityAffect, hit_fx, _consumableAbilityCfg.affectMult);
+                    // A target without a destructible cannot be affected, so it does not count.
+                    if (t.targetDestructible != null)
+                        result.Add(t.targetDestructible);
                 }
             }
             else if (_consumableAbilityCfg.friendlyAbility)
             {
-                ApplyAffectToTarget(destructible, _consumableAbilityCfg.abilityAffect, hit_fx, _consumableAbilityCfg.affectMult);
-            }
+                result.Add(destructible);
+            }
+            return result;
         }
 
         /// <summary>
@@ -684,6 +746,20 @@
         
         #region VersusHelper classes
         /// <summary>
+        /// Whether the consumable ability can be used, or what stands in the way. NoItems also
+        /// covers an inventory that declines to give up an item.
+        /// </summary>
+        public enum AbilityStatus
+        {
+            Ready,
+            NotOwned,
+            NoAbility,
+            OnCooldown,
+            NoItems,
+            NoTargets
+        }
+
+        /// <summary>
         /// Carried with hits so a receiver can tell which player's net id dealt them.
         /// </summary>
         public class HitCustomInfo
